The computer-controlled combatant's card choice repeats itself. The rule for which cards count as inactive is written out separately in the tutorial order, the scoring and the random pick. Aiming at a random enemy is spelled out three times. Tactic score normalization loops over every card type only to act on one, with the same nested checks written twice. A later change to any of these rules could easily miss a copy.

Each rule should be stated once and the normalization should read plainly. Which cards and targets are chosen, and all resulting scores, must stay exactly as they are.

The card-choosing code answers one question in three places: which cards under the combatant are inactive. The onboarding branch takes every child Card and strips those whose CurrentState is not Inactive. ComputeCardScores does the same with different spacing and a different variable name. The parameterless SelectCard folds the opposite comparison into the end of a long predicate. All three agree today, but nothing holds them together.

The second repetition is the random target. Three branches ask the game for the enemies of the combatant's faction, check that the list is not empty, and assign a random entry to TargetCombatant. Each then calls SelectCard. Two copies are identical apart from indentation, and the third differs only in spacing, so a reader has to compare them closely to learn that they mean the same thing.

The third awkward spot is the Tactic normalization. It walks every value below NumCardTypes, casts it to ECardType, and does something only when the value is Tactic. Inside, it goes through allCards twice, once to find the highest BestScore and once to scale, and both passes nest the same LimitBreak, CardType and ContainsKey checks. The actual arithmetic is two statements buried under seven or eight levels of indentation.

For the first problem I want a private GetInactiveCards that returns a new list of the inactive child cards in the order GetComponentsInChildren yields them. Order matters, because the onboarding branch plays the first one. Returning a List rather than a lazy sequence suits the callers: ComputeCardScores indexes into it and uses Count, and SelectCard narrows it with FindAll. As every call builds its own list, no caller can disturb another.

With that in place the onboarding branch becomes a single FirstOrDefault on the list. The present code assigns cardToUse only when the filtered list has entries and otherwise leaves it alone. FirstOrDefault gives null for an empty list, so the equivalence depends on cardToUse still being null when that branch is reached. It is declared as null at the top of the block and, as far as I know, nothing assigns it before then. Take three child cards where only the second and third are inactive: the old lines strip the first and play element zero, which is the second card, and FirstOrDefault returns that same card.

SelectCard keeps its own conditions, a full or absent Charge and no DisableCard, and applies them to the shared list. The only shift is that the state comparison now runs before the component lookups instead of after them. The lookups are plain queries, so the surviving set and its order are unchanged. That order feeds the random walk that follows, so a given random value still lands on the same card.

For the targets I add TargetRandomEnemy, which holds the enemy lookup, the emptiness check and the assignment. I considered a helper that also returns the card, since SelectCard follows in every branch. I prefer not to: a method that quietly sets the target while appearing only to return a card hides half of what it does. Two short calls in each branch say plainly that a target is chosen and then a card.

The empty case has to survive. When GetEnemies returns nothing, the current code leaves TargetCombatant as it was instead of clearing it, and the helper does exactly the same. I state that in its summary, because somebody reading the name alone might expect a null target. With two enemies, Random.Range( 0, 2 ) gives index 0 or 1, just as it does now.

Random draws deserve a thought too. Each branch draws once for the target when there are enemies, and then SelectCard makes its own draw. Keeping TargetRandomEnemy ahead of SelectCard preserves both the number and the order of draws, so a seeded run still gets the same pairing of target and card.

For the normalization I filter once into tacticCards, then find the best score and scale over that list. The conditions are the ones already there: the card type is Tactic, LimitBreak is false, and CardScores holds an entry. I keep the ContainsKey test even though it is probably always true at that point, because dropping it would turn a silent skip into an exception if the assumption ever failed, and a tidy-up should not take that risk.

Removing the loop over card types rests on Tactic lying below NumCardTypes, as the loop only acts if it reaches that value. The name suggests a closing count member, so this is almost certainly so, but the enum declaration is worth a glance. The loop does look like room for normalizing other types later. If that need comes, the type in the filter is an easier thing to vary than a nested walk.

Some numbers show that the arithmetic is the same. Suppose there are two ordinary Tactic cards with best scores 4 and 2 and a limit-break Tactic card at 10. Today the first pass skips the limit-break card and finds 4, the factor is 0.25, and the scores become 1 and 0.5 while the 10 stays put. Under the new lines tacticCards holds only the first two, fBest is again 4, and the results match. I keep multiplying by 1f / fBest instead of dividing directly, so that even the rounding does not move. If both scores are 0, fBest stays 0 and nothing is scaled in either form.

Cost is not a concern. The onboarding branch and SelectCard allocate about what they do now, and the normalization gains one short list in exchange for walking the enum and filtering twice. Nothing public changes its signature. The card UI that reads and sets AutoUseTrait and AggressionModifier, and the game code that adds this component to a combatant, have nothing to adapt to. The existing comment above the normalization still describes it correctly, so it stays.

Tests should pin behaviour rather than the helpers. Useful cases are the onboarding branch skipping a leading card that is not inactive, the random pick never returning a card that is disabled or not inactive, the target staying put when there are no enemies, and the 4, 2 and limit-break 10 example above. A case where all Tactic scores are zero would guard the division. All of these should hold equally before and after the cleanup, which makes them a fair check on it.

@@ -75,12 +75,7 @@
                 // Until the onboarding step is completed, the first inactive card in child order
                 // is played, which gives a fixed card order regardless of scores.
                 if ( !Singleton< OnboardingManager >.Instance.HasCompleted( "FixEnemyCardOrder" ) ) {
-                    List< Card > cardsFiltered = Combatant.GetComponentsInChildren< Card >().ToList();
-                    cardsFiltered.RemoveAll( x => x.CurrentState != Card.ECardState.Inactive );
-
-                    if ( cardsFiltered.Count > 0 ) {
-                        cardToUse = cardsFiltered[ 0 ];
-                    }
+                    cardToUse = GetInactiveCards().FirstOrDefault();
                 } else {
                     // Debug aid that writes each card's score breakdown into the combatant's UI
                     // text.
@@ -140,28 +135,19 @@
                         // target and SelectCard picks a random playable card.
                         if ( cardToUse == null ) {
                             Debug.LogError( Combatant + " AI failed to select a card" );
-                            List< Combatant > enemies = Game.Instance.GetEnemies( Combatant.Faction );
-                            if ( enemies.Count > 0 ) {
-                                Combatant.TargetCombatant = enemies[ UnityEngine.Random.Range( 0, enemies.Count ) ];
-                            }
+                            TargetRandomEnemy();
                             cardToUse = SelectCard();
                         }
 
                     } else {
                         // No card scored above zero, so the same fallback of a random enemy and a
                         // random card is used.
-                        List< Combatant > enemies = Game.Instance.GetEnemies( Combatant.Faction );
-                        if ( enemies.Count > 0 ) {
-                            Combatant.TargetCombatant = enemies[ UnityEngine.Random.Range( 0, enemies.Count ) ];
-                        }
+                        TargetRandomEnemy();
                         cardToUse = SelectCard();
                     }
                 }
             } else {
-                List<Combatant> enemies = Game.Instance.GetEnemies(Combatant.Faction);
-                if (enemies.Count > 0) {
-                    Combatant.TargetCombatant = enemies[UnityEngine.Random.Range(0, enemies.Count)];
-                }
+                TargetRandomEnemy();
 
                 cardToUse = SelectCard();
             }
@@ -200,6 +186,27 @@
         return score;
     }
 
+    /// <summary>
+    /// Returns a new list of the cards under the combatant that are in the inactive state, in child
+    /// order.
+    /// </summary>
+    private List< Card > GetInactiveCards() {
+        List< Card > cards = Combatant.GetComponentsInChildren< Card >().ToList();
+        cards.RemoveAll( x => x.CurrentState != Card.ECardState.Inactive );
+        return cards;
+    }
+
+    /// <summary>
+    /// Makes a random enemy the combatant's target. The current target is kept when there are no
+    /// enemies.
+    /// </summary>
+    private void TargetRandomEnemy() {
+        List< Combatant > enemies = Game.Instance.GetEnemies( Combatant.Faction );
+        if ( enemies.Count > 0 ) {
+            Combatant.TargetCombatant = enemies[ UnityEngine.Random.Range( 0, enemies.Count ) ];
+        }
+    }
+
     Card SelectCard( Card c ) {
         List< Card > allCards = Combatant.GetComponentsInChildren< Card >().ToList();
         foreach ( Card card in allCards ) {
@@ -231,8 +238,7 @@
             CardScores.Remove( missingCard );
         }
         
-        var allCards = Combatant.GetComponentsInChildren<Card>().ToList();
-        allCards.RemoveAll(x => x.CurrentState != Card.ECardState.Inactive);
+        List< Card > allCards = GetInactiveCards();
 
         for ( int iCard = 0; iCard < allCards.Count; ++iCard ) {
             Card card = allCards[ iCard ];
@@ -249,35 +255,19 @@
         // Only Tactic cards are normalized. Non-limit-break Tactic best scores are divided by the
         // highest among them, so the top one becomes 1; for example, best scores 4 and 2 become 1
         // and 0.5. Nothing changes if that highest score is not above zero.
-        for ( int iCardType = 0; iCardType < ( int )Card.ECardType.NumCardTypes; iCardType++ ) {
-            Card.ECardType cardType = ( Card.ECardType )iCardType;
-            if ( cardType == Card.ECardType.Tactic ) {
-                float fBest = 0f;
-                for ( int iCard = 0; iCard < allCards.Count; ++iCard ) {
-                    Card card = allCards[ iCard ];
-                    if ( card.LimitBreak == false ) {
-                        if ( card.CardType == cardType ) {
-                            if ( CardScores.ContainsKey( card ) ) {
-                                if ( CardScores[ card ].BestScore > fBest ) {
-                                    fBest = CardScores[ card ].BestScore;
-                                }
-                            }
-                        }
-                    }
-                }
-                if ( fBest > 0f ) {
-                    float fFactor = 1f / fBest;
-                    for ( int iCard = 0; iCard < allCards.Count; ++iCard ) {
-                        Card card = allCards[ iCard ];
-                        if ( card.LimitBreak == false ) {
-                            if ( card.CardType == cardType ) {
-                                if ( CardScores.ContainsKey( card ) ) {
-                                    CardScores[ card ].BestScore *= fFactor;
-                                }
-                            }
-                        }
-                    }
-                }
+        List< Card > tacticCards = allCards.FindAll( x => x.CardType == Card.ECardType.Tactic && !x.LimitBreak && CardScores.ContainsKey( x ) );
+
+        float fBest = 0f;
+        foreach ( Card card in tacticCards ) {
+            if ( CardScores[ card ].BestScore > fBest ) {
+                fBest = CardScores[ card ].BestScore;
+            }
+        }
+
+        if ( fBest > 0f ) {
+            float fFactor = 1f / fBest;
+            foreach ( Card card in tacticCards ) {
+                CardScores[ card ].BestScore *= fFactor;
             }
         }
     }
@@ -305,9 +295,7 @@
     /// that carry no DisableCard; returns null when none qualify.
     /// </summary>
     public Card SelectCard() {
-        var cards = Combatant.GetComponentsInChildren<Card>().ToList();
-
-        cards = cards.FindAll( x => ( x.GetComponent< Charge >() == null || x.GetComponent< Charge >().Value >= 1f ) && x.GetComponentInChildren<DisableCard>() == null && x.CurrentState == Card.ECardState.Inactive );
+        List< Card > cards = GetInactiveCards().FindAll( x => ( x.GetComponent< Charge >() == null || x.GetComponent< Charge >().Value >= 1f ) && x.GetComponentInChildren<DisableCard>() == null );
 
         if ( cards.Count > 0 ) {
             // fRand lies between zero and the card count; subtracting one per card stops at the
